When the component is triggered while the Animator it points at sits on an inactive GameObject, the configured parameters never arrive. The Animator ignores values set in that state, so once its object is switched on it starts from its controller defaults, and a door that was told to be open appears closed.

Parameters set in that situation, whether through a trigger or through SetParameter directly, should take effect once the Animator's object is active. If a parameter is set several times in the meantime, the latest value must win. Setting parameters on an active Animator should work as it does today.

SetParameter goes straight from the entry's kind to the matching Animator setter, and OnTrigger depends on it for every entry. Nothing asks whether the Animator can accept a value at that moment. In Unity, an Animator whose GameObject is inactive has no running controller, so a setter call on it gives at most a console warning and the value is dropped. The component keeps no record of it either, so the request is simply gone.

That matters because triggering something before it is shown is an ordinary thing to do in a game: a switch is thrown while the door's object is still off, and the door is switched on later. Take a BOOL entry named IsOpen with the value true, where the controller's default is false. Today SetBool is called with true on the inactive Animator, nothing is stored, and on activation IsOpen is false. What I want is that the entry waits, and that SetBool receives true once the object is active in the hierarchy.

So the component has to remember what it could not deliver. I put the check in SetParameter rather than in OnTrigger, because SetParameter is public and a direct call loses its value in the same way. The switch moves unchanged into a private ApplyParameter, which both the immediate path and the delayed path use. The setter calls and their arguments therefore stay as they are, and an active Animator still gets its value during the call itself.

For the delayed path I need something that notices the activation. A coroutine is tempting, but it cannot start on an inactive object, and this component may well sit on the same GameObject as the Animator. It also stops when its object is deactivated, which would lose the values again. An Update method has neither problem: it does nothing while no entry is waiting, and it resumes by itself when the component's own object comes back. The base class TriggerableComponent still has to be checked for an Update of its own, since Unity would then call only the one declared here. Forcing the Animator's object active is no option, because visibility is not this component's decision.

I test activeInHierarchy on the Animator's GameObject and not the Animator's enabled flag. An inactive parent switches the Animator off just as surely as its own object being inactive, and activeInHierarchy covers both. A disabled Animator component on an active object keeps going down the direct path, exactly as now, which avoids changing a case that is not part of this problem.

Order needs care. Suppose a FLOAT entry named Speed with the value 2 is waiting, the object is then activated, and SetParameter is called with Speed 5 before this component's Update has run. If the new value went straight through and the waiting one followed in Update, Speed would end at 2, which is the older request. SetParameter therefore applies whatever is waiting first and its own entry afterwards, so Speed gets 2 and then 5 and stays at 5. Today the same sequence also ends at 5, so without this step the fix would bring in a new fault.

Repeated triggers on an object that stays inactive must not pile up. When an entry with the same name and kind is already waiting, the new one replaces it and goes to the end of the list. For values that gives the latest one, and for a TRIGGER it loses nothing, since an Animator trigger is a flag and setting it twice before it is consumed equals setting it once. I match on kind as well as name so that a misconfigured entry of another kind cannot push out a correct one. I also store a copy of the entry: its fields are public, and a caller that reuses one object with changing values expects the value from the time of the call, as it gets now.

If the Animator is destroyed while entries wait, Update must not touch its gameObject every frame and throw, so it checks the reference first and leaves the entries idle. If the reference is pointed at another Animator in the meantime, the waiting entries go to that one, which I accept. Delivery can come a frame after activation, depending on script order, so the default pose may show briefly. Values that were set while active and then reset by a later deactivation are a separate matter, and I leave them alone.

Tests should pin down that a BOOL set while inactive reads back true after activation and one frame, that two FLOAT values set while inactive leave the second, and that the Speed sequence ends at 5. One more should change the entry object after the call and still find the earlier value, and another should confirm that an active Animator has its value as soon as OnTrigger returns.

@@ -1,10 +1,13 @@
 /*
  * Sets a list of Animator parameters when triggered. Each AnimationParameterSetter entry names one
  * parameter, its kind and a value. OnTrigger applies the entries in array order through
- * SetParameter, which calls the Animator setter that matches the entry's kind.
+ * SetParameter, which calls the Animator setter that matches the entry's kind. An Animator on an
+ * inactive GameObject ignores its setters, so entries set during that time are held and applied
+ * once the GameObject is active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SELRENEX.Unity.Game
 {
@@ -52,6 +55,10 @@
         [SerializeField] public Animator                                m_AnimatorReference;
         [SerializeField] public AnimationParameterSetter[]              m_ParametersToSet;     
 
+        // Entries set while the Animator's GameObject was inactive, oldest first. There is at most
+        // one entry for each combination of name and kind.
+        private readonly List<AnimationParameterSetter>                 m_HeldParameters = new List<AnimationParameterSetter>();
+
         public override void OnTrigger()
         {
             // Entries are applied in order, so when two entries set the same bool, int or float
@@ -62,7 +69,29 @@
             }
         }
 
+        private void Update()
+        {
+            // The Animator may have been destroyed while entries were held.
+            if(m_HeldParameters.Count > 0 && m_AnimatorReference != null && m_AnimatorReference.gameObject.activeInHierarchy)
+            {
+                ApplyHeldParameters();
+            }
+        }
+
         public void SetParameter(AnimationParameterSetter setter)
+        {
+            if(!m_AnimatorReference.gameObject.activeInHierarchy)
+            {
+                HoldParameter(setter);
+                return;
+            }
+
+            // Held entries are older than this one, so they must not be applied after it.
+            ApplyHeldParameters();
+            ApplyParameter(setter);
+        }
+
+        private void ApplyParameter(AnimationParameterSetter setter)
         {
             // Any enum value outside the four cases falls through the switch and sets nothing.
             switch(setter.Type)
@@ -81,5 +110,29 @@
                     break;
             }
         }
+
+        private void ApplyHeldParameters()
+        {
+            foreach(AnimationParameterSetter held in m_HeldParameters)
+            {
+                ApplyParameter(held);
+            }
+            m_HeldParameters.Clear();
+        }
+
+        private void HoldParameter(AnimationParameterSetter setter)
+        {
+            m_HeldParameters.RemoveAll(held => held.Type == setter.Type && held.ParameterName == setter.ParameterName);
+
+            // Copied, so that later changes to the setter do not alter the value that was asked for.
+            m_HeldParameters.Add(new AnimationParameterSetter
+            {
+                m_Type = setter.m_Type,
+                m_ParameterName = setter.m_ParameterName,
+                m_ParameterBoolValue = setter.m_ParameterBoolValue,
+                m_ParamaterIntValue = setter.m_ParamaterIntValue,
+                m_ParamaterFloatValue = setter.m_ParamaterFloatValue,
+            });
+        }
     }
 }
